Choosing "Show … On Map" for a UIR controller whose member FIRs have no boundary data still switches to the map and zooms to a meaningless, inverted rectangle, then saves that view. A plain FIR with no boundaries also saves an unchanged view. Both cases should leave the map and saved view alone.

In the "show_fir_on_map" case, a UIR position merges its member FIRs into a rectangle that starts inverted: MinLon 180, MaxLon -180, MinLat 90, MaxLat -90. Member FIRs that are missing from FirBoundaries are skipped. If every member is skipped, the rectangle never changes. The code still selects the map tab and calls ZoomToRectangle with those inverted bounds and a margin of 30, then calls SaveView. A rectangle whose minimums exceed its maximums almost certainly produces a broken or extreme view, and that view is then stored. The non-UIR branch avoids the zoom when the FIR has no boundaries. Control still falls through to SaveView, though, so a view is saved even though nothing moved.

The loop already knows when it takes a member's bounds, so I record that in a local flag. After the loop, I return early when no member contributed. I considered checking the rectangle after the merge, for example whether MinLon is greater than MaxLon. A real UIR that crosses the antimeridian could make that test ambiguous, while a flag states the intent directly. For the plain FIR case, an else branch that returns before SaveView matches how other cases in this switch already bail out with return, as "show_apt_on_map" does when the airport is unknown.

For example, take a UIR whose members are two codes that are both absent from FirBoundaries. Today that zooms to (180, -180, 90, -90) and saves the view. With the change, the map tab is not selected, no zoom happens and no view is saved. A UIR with one known member whose longitudes are 10..20 still merges to 10..20 and zooms exactly as before. A non-UIR FIR with boundaries is unchanged. One without boundaries no longer calls SaveView.

The UIR-not-found return stays as it is. The comment about the zoom happening once needs extending to describe the early exit. A test should cover a UIR with no known members, expecting no zoom or save. It should also cover a UIR with one known member, expecting a zoom to exactly that member's bounds.

@@ -144,6 +144,7 @@
                         // MaxLat -90), so the first member FIR's bounds replace every side. For
                         // example, member longitudes 10..20 and 15..30 merge to 10..30.
                         var firExtremeties = new WorldRect(180d, -180d, 90d, -90d);
+                        var memberFound = false;
                         foreach (var icao in uir.MemberFirs)
                         {
                             // Member FIRs with no boundary data are skipped and do not affect the
@@ -151,6 +152,7 @@
                             if (mDataManager.FirBoundaries.ContainsKey(icao))
                             {
                                 var fir = mDataManager.FirBoundaries[icao];
+                                memberFound = true;
 
                                 if (fir.Bounds.MinLon < firExtremeties.MinLon)
                                     firExtremeties.MinLon = fir.Bounds.MinLon;
@@ -166,7 +168,11 @@
                             }
                         }
                         // The map zooms once, to the rectangle after the last member has been
-                        // merged.
+                        // merged. If no member had boundary data the rectangle is still inverted,
+                        // so the map is left where it is.
+                        if (!memberFound)
+                            return;
+
                         TabControlMain.SelectTab(TabPageMap);
                         mMapManager.ZoomToRectangle(ZoomDirection.In, firExtremeties, 30);
                     }
@@ -175,6 +181,12 @@
                         var fir = mDataManager.FirBoundaries[atc.FirIcao];
                         TabControlMain.SelectTab(TabPageMap);
                         mMapManager.ZoomToRectangle(ZoomDirection.In, fir.Bounds, 30);
+                    }
+                    else
+                    {
+                        // Without boundary data the map does not move, so there is no new view to
+                        // store.
+                        return;
                     }
                     // Stores the resulting view after the zoom.
                     mMapManager.SaveView();
